If the EIP scanner executor runs Execute again before CleanUp, the saved product and vendor codes are lost and the scanner keeps the adapter's values. A repeated Execute should be safe, with an operation left changed getting its own original values back first.

Execute swaps the adapter's product and vendor codes into an operation and keeps the originals in instance fields, and CleanUp puts them back. The header comment admits the weak point: a second Execute before CleanUp overwrites those originals. The executor is built once as an entry in the set-param handler's list, so one instance probably serves many operations, and a single missed CleanUp, for instance after a failed write, can affect the next run.

Take a scanner product code of "10" and an adapter product code of "25". Today the first Execute saves "10" and writes "25"; a second one on the same operation saves "25", so CleanUp writes "25" and "10" is gone. With the new behaviour the second Execute first puts "10" back, then saves "10" again and writes "25", and CleanUp ends at "10". With two different operations, the first one stays at "25" today; now it returns to "10" as soon as Execute starts on the second.

Simply refusing to overwrite the saved fields while IsParamModified is true would be shorter, but it is wrong across operations: the second operation would later receive the first one's originals. So I remember the operation in LastOperation and let Execute call CleanUp on it right after the null check. This reuses the existing restore and its reset of the state, and it does nothing when no change is pending. When it restores, CleanUp also drops the reference, so a restored operation is not held on to.

The restore sits before the adapter lookup on purpose. If no operational adapter is found the second time, the operation is left with its originals instead of the earlier adapter's codes, which a caller would notice. CleanUp still has to receive the operation of the latest Execute, so the header keeps that rule. Tests should pin down Execute twice then CleanUp on one operation, Execute on two operations in turn, a second Execute with no operational adapter, and the ordinary pair.

@@ -1,9 +1,9 @@
 /*
  * For an EIP scanner, temporarily replaces the product code and vendor code values in an operation
  * with those of the operational sibling EIP adapter. Execute saves the original values in instance
- * fields before overwriting them. CleanUp writes the saved values back and resets the fields. The
- * two calls must be paired on the same operation, because a second Execute before CleanUp would
- * overwrite the saved originals.
+ * fields before overwriting them. CleanUp writes the saved values back and resets the fields. It
+ * must be given the operation of the latest Execute. If CleanUp was missed, the next Execute first
+ * restores the operation that is still changed, so the saved originals are not lost.
  */
 using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,6 +26,11 @@
         /// True only between an Execute that found an operational adapter and the next CleanUp.
         /// </summary>
         protected bool IsParamModified = false;
+        /// <summary>
+        /// Operation passed to the last Execute. Its values still need restoring while
+        /// IsParamModified is true.
+        /// </summary>
+        protected IConfigOperation LastOperation = null;
 
         public bool GetMatch(IDeviceObject16 deviceObject, int triggerEventType)
         {
@@ -41,6 +46,11 @@
             if(deviceObject == null || op == null) {
                 return;
             }
+
+            // Undo a previous Execute that was not followed by CleanUp, before its saved originals
+            // are overwritten. Does nothing if no change is pending.
+            CleanUp(LastOperation);
+            LastOperation = op;
 
             var allNodes = APEnvironment.PSHelper.FindNode(deviceObject.MetaObject.ObjectGuid, deviceObject.MetaObject.ProjectHandle);
             // Sibling adapters are looked for among the nodes that FindNode returns for the
@@ -90,6 +100,7 @@
             // stale values.
             LastProductCode = null;
             LastVendorCode = null;
+            LastOperation = null;
             IsParamModified = false;
         }
     }
